Setters in F_CONTACTT compare the incoming value with the stored one before they look at IsInitializing. While a contact is being initialized, every value is stored and announced whatever the comparison says, so that work is wasted. It is repeated for all fourteen properties of each record, and it costs most on text that equals what is already held. Assigning values during initialization should no longer pay for comparisons whose answer cannot matter. Which assignments are stored, which are announced, the announced names and their order must all stay as they are today.

Every setter in this class has the same guard: the stored field is compared with the value, and only if they are equal is IsInitializing consulted. When either test holds, the field is written and OnPropertyChanged is called with the property's name. The outcome is correct, but the order of the two tests is wrong for the situation in which the setters are used most.

That situation is filling a contact. The repository creates a new F_CONTACTT inside GetObjectFromDataRow, so a query over many contacts probably goes through these setters once per column and per row. The comment at the top of the file also says that Initialize sets its defaults through the same setters. I expect IsInitializing to be true for most of that traffic, though where exactly the flag is raised still has to be checked.

When the flag is true, the comparison decides nothing. If the values differ, the assignment goes ahead. If they are equal, the flag sends it ahead anyway. The result of the first test is thrown away in both cases, yet it is always computed, because the || operator evaluates its left side first.

The cost is not the same for every type. For strings, two different instances with the same text are the worst case: the references differ, the lengths match, and the comparison has to go through the whole text to establish equality. Names, phone numbers and mail addresses assigned again with the same content hit exactly that. For the nullable shorts, the nullable int and the nullable DateTime, the lifted comparison checks whether both sides have a value and then compares them. That is cheaper, but it is just as useless while initializing.

Take CT_Num with "CLI0001" already in ct_num, IsInitializing true, and a separate string instance "CLI0001" assigned. Under the present lines the seven characters are compared, the inequality is false, IsInitializing is then read as true, and the value is stored and announced as "CT_Num". With the flag asked first, the value is stored and announced as "CT_Num" without the text being looked at. The visible result is identical, and only the comparison is gone.

Now take the same property with IsInitializing false. Assigning "CLI0001" again runs both tests today, both are false, and nothing is stored or announced. The new order also runs both tests and also does nothing. Assigning "CLI0002" instead stores and announces in either order. The guard is a plain logical or of two conditions, so swapping them cannot change which assignments get through.

There is one small price. Outside initialization, when the value really differs, the present guard never reads IsInitializing, and the new one does. That is one extra read of a flag on a path that goes on to store the value and raise a notification, so I accept it. It does assume that reading IsInitializing is cheap and has no side effects, which is probably so for a flag of that name but is worth confirming in the base class.

The nine string properties all repeat the same eight-line setter. I move that body into one private method, StoreString, which takes the field by reference, the value and the name to announce. Each string setter becomes a single call. The order of the tests matters now, and I would rather have it written once for the type where it costs most than kept in step across nine copies.

I did consider whether the shared method gives back what the reordering saves. It introduces a call, but the setters themselves shrink to loading a few arguments and making that call, which probably makes them small enough for the runtime to inline. In that case an assignment still costs about one call before the flag is read, as it does today. Even without inlining, the extra call is a fixed cost that does not grow with the length of the text.

The five nullable properties keep their own bodies, and only the condition is turned round. Sharing there would need either a separate method for short, int and DateTime, or a generic one that compares through an equality comparer instead of the lifted operator. The first is a lot of code for three, one and one uses, and the second changes how equality is expressed for no gain. A reordered condition is enough.

Null handling has to survive, and it does, because the comparison operators themselves stay. With n_service null, IsInitializing false and 0 assigned to N_Service, the lifted inequality is true today, so 0 is stored and "N_Service" is announced. The new condition reads the flag as false, evaluates the same inequality, and does the same. The comment above that guard therefore stays accurate. For strings, a null field compared with a null value is still equal, and null against an empty string is still a difference.

I also looked at going further and having initialization write the fields directly, bypassing the setters. That would save more, but a listener attached beforehand would then see either no notifications or all of them after the last field had been written, instead of one after each store. The field is written before its own notification today, and StoreString keeps exactly that sequence, so I leave that contract alone.

Two comments need attention. The header describes a single setter shape that compares first, which stops being true, so it has to say that IsInitializing is asked first and that strings share one method. The warning inside the CT_Num setter, that the literal must match the property name, concerns every string property once the name is passed as an argument, so it belongs on StoreString. The names, types and accessibility of the properties do not move, so the repository's code keeps compiling unchanged.

A test should fix the behaviour rather than the speed. For each property, with IsInitializing true, assigning an equal value must raise exactly one notification with the right name. With it false, an equal value must raise none and a different one must raise one, with the new value already readable from inside the handler. Checking the announced name for all nine string properties is the most useful part, since a wrong field or literal passed to StoreString would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Carries fourteen values as properties that store into private fields and announce each accepted
  * change through OnPropertyChanged. Strings, nullable shorts, a nullable int and a nullable
- * DateTime share one setter shape: compare with the stored field, and store and notify on a
- * difference or when IsInitializing is true. Initialize sets the defaults through those setters.
+ * DateTime follow one rule: store and notify when IsInitializing is true or when the value
+ * differs from the stored field. IsInitializing is asked first, so filling an object does not
+ * pay for comparisons. The string setters share StoreString; the nullable ones carry the test
+ * themselves. Initialize sets the defaults through those setters.
  * Some properties get null and others get String.Empty or 0, so the values after Initialize differ
  * from a freshly constructed object's all-null fields.
  */
@@ -37,49 +39,40 @@
 			Nullable<int> ct_no;
             string cbcreateur;
 	        Nullable<DateTime> cbmodification;
+
+			/// <summary>
+			/// Shared body of the string setters. IsInitializing is asked first: while it is true
+			/// every value is stored and announced anyway, so the text is not compared at all.
+			/// propertyName must match the property name exactly; renaming a property without
+			/// updating the literal its setter passes would announce a name that no longer exists.
+			/// </summary>
+			private void StoreString(ref string field, string value, string propertyName)
+			{
+				if (IsInitializing || field != value)
+				{
+					field = value;
+					OnPropertyChanged(propertyName);
+				}
+			}
 		#endregion
 		#region Membres publics
 			public
 			string CT_Num
 			{
 				get { return ct_num; }
-				set
-				{
-					if (ct_num != value || IsInitializing)
-					{
-						ct_num = value;
-						// The string passed to OnPropertyChanged must match the property name
-						// exactly; renaming the property without updating this literal would
-						// announce a name that no longer exists.
-						OnPropertyChanged("CT_Num");
-					}
-				}
+				set { StoreString(ref ct_num, value, "CT_Num"); }
 			}
 			public
 			string CT_Nom
 			{
 				get { return ct_nom; }
-				set
-				{
-					if (ct_nom != value || IsInitializing)
-					{
-						ct_nom = value;
-						OnPropertyChanged("CT_Nom");
-					}
-				}
+				set { StoreString(ref ct_nom, value, "CT_Nom"); }
 			}
 			public
 			string CT_Prenom
 			{
 				get { return ct_prenom; }
-				set
-				{
-					if (ct_prenom != value || IsInitializing)
-					{
-						ct_prenom = value;
-						OnPropertyChanged("CT_Prenom");
-					}
-				}
+				set { StoreString(ref ct_prenom, value, "CT_Prenom"); }
 			}
 			public
 			Nullable<short> N_Service
@@ -89,7 +82,7 @@
 				{
 					// Nullable<short> comparison is lifted: with n_service null and value 0 the
 					// test is true, so the first assignment of 0 is stored and announced.
-					if (n_service != value || IsInitializing)
+					if (IsInitializing || n_service != value)
 					{
 						n_service = value;
 						OnPropertyChanged("N_Service");
@@ -100,66 +93,31 @@
 			string CT_Fonction
 			{
 				get { return ct_fonction; }
-				set
-				{
-					if (ct_fonction != value || IsInitializing)
-					{
-						ct_fonction = value;
-						OnPropertyChanged("CT_Fonction");
-					}
-				}
+				set { StoreString(ref ct_fonction, value, "CT_Fonction"); }
 			}
 			public
 			string CT_Telephone
 			{
 				get { return ct_telephone; }
-				set
-				{
-					if (ct_telephone != value || IsInitializing)
-					{
-						ct_telephone = value;
-						OnPropertyChanged("CT_Telephone");
-					}
-				}
+				set { StoreString(ref ct_telephone, value, "CT_Telephone"); }
 			}
 			public
 			string CT_TelPortable
 			{
 				get { return ct_telportable; }
-				set
-				{
-					if (ct_telportable != value || IsInitializing)
-					{
-						ct_telportable = value;
-						OnPropertyChanged("CT_TelPortable");
-					}
-				}
+				set { StoreString(ref ct_telportable, value, "CT_TelPortable"); }
 			}
 			public
 			string CT_Telecopie
 			{
 				get { return ct_telecopie; }
-				set
-				{
-					if (ct_telecopie != value || IsInitializing)
-					{
-						ct_telecopie = value;
-						OnPropertyChanged("CT_Telecopie");
-					}
-				}
+				set { StoreString(ref ct_telecopie, value, "CT_Telecopie"); }
 			}
 			public
 			string CT_EMail
 			{
 				get { return ct_email; }
-				set
-				{
-					if (ct_email != value || IsInitializing)
-					{
-						ct_email = value;
-						OnPropertyChanged("CT_EMail");
-					}
-				}
+				set { StoreString(ref ct_email, value, "CT_EMail"); }
 			}
 			public
 			Nullable<short> CT_Civilite
@@ -167,7 +125,7 @@
 				get { return ct_civilite; }
 				set
 				{
-					if (ct_civilite != value || IsInitializing)
+					if (IsInitializing || ct_civilite != value)
 					{
 						ct_civilite = value;
 						OnPropertyChanged("CT_Civilite");
@@ -180,7 +138,7 @@
 				get { return n_contact; }
 				set
 				{
-					if (n_contact != value || IsInitializing)
+					if (IsInitializing || n_contact != value)
 					{
 						n_contact = value;
 						OnPropertyChanged("N_Contact");
@@ -193,7 +151,7 @@
 		        get { return ct_no; }
 		        set
 		        {
-		            if (ct_no != value || IsInitializing)
+		            if (IsInitializing || ct_no != value)
 		            {
 		                ct_no = value;
 		                OnPropertyChanged("CT_No");
@@ -204,14 +162,7 @@
 			string cbCreateur
 			{
 				get { return cbcreateur; }
-				set
-				{
-					if (cbcreateur != value || IsInitializing)
-					{
-						cbcreateur = value;
-						OnPropertyChanged("cbCreateur");
-					}
-				}
+				set { StoreString(ref cbcreateur, value, "cbCreateur"); }
 			}
 			public
 			Nullable<DateTime> cbModification
@@ -219,7 +170,7 @@
 				get { return cbmodification; }
 				set
 				{
-					if (cbmodification != value || IsInitializing)
+					if (IsInitializing || cbmodification != value)
 					{
 						cbmodification = value;
 						OnPropertyChanged("cbModification");
